The message for a timed-out scan can only show the scanned file exactly as recorded, through `{fileName}`. With deeply nested sources that value is a long path that buries the name the reader is looking for, and a template author cannot shorten it or put the folder elsewhere in the sentence. Let templates also use `{shortFileName}` for the last part of the path and `{directory}` for the folder, working for Windows and Unix style paths wherever the message is produced. Templates using only `{fileName}` must read exactly as today, and braces inside a path must never be treated as placeholders.

The whole formatting step today is one call, `message.Replace("{fileName}", FileName)`. It knows a single placeholder and a single value, so a template either shows everything recorded in `FileName` or nothing. If somebody writes `{shortFileName}` or `{directory}` in a template now, this method passes the text through untouched, braces included. The information needed for both is already in `FileName`, so the gap is purely in how the message is filled, and I do not need any new data on the error.

The obvious extension is two more `Replace` calls in the same chain. I decide against it because each call rescans what the previous one inserted. Braces are legal in folder names on both platforms: with `/src/{fileName}/a.cs`, filling `{directory}` first and `{fileName}` second would expand the folder's own text. Reordering the calls only moves the problem, since the full path can contain `{directory}` just as well. A single pass over the template avoids it, because inserted text is never looked at again. A regular expression listing the three names, with a callback for the value, does that in little code, and a callback result is also taken literally, so a `$` in a path has no special meaning.

For splitting the path, `Path.GetFileName` and `Path.GetDirectoryName` look like the natural tools, but they follow the platform the process runs on. On Linux they do not treat a backslash as a separator, so `C:\Src\A.cs` would come back whole as the short name. Messages are probably formatted on a different machine than the one that scanned at least some of the time, so I look for the last `/` or `\` myself. The price is that a Unix file whose name really contains a backslash is cut at it; that is rare, and `{fileName}` still shows it in full.

Take the template `Timed out on {shortFileName} in {directory}` with `C:\Src\A.cs`. Under the present line it comes out unchanged, placeholders and all. Under the new code it becomes `Timed out on A.cs in C:\Src`. The template `Timed out on {fileName}` gives `Timed out on C:\Src\A.cs` both before and after. With `/src/{fileName}/a.cs`, `{directory}` gives `/src/{fileName}`, with the braces left alone.

A few edges need a decision. A file directly under a root should keep the separator, so `/a.cs` gives `/` and `C:\A.cs` gives `C:\`, because a bare `C:` means something else on Windows. A bare `A.cs` has no folder, so `{directory}` is empty; inventing a dot would claim knowledge the error does not have. A null `FileName` makes today's `Replace` drop the placeholder, and I keep that by treating null as an empty path. Matching stays case sensitive, names outside the three stay in the text, and a template without any opening brace is returned as it is, before the expression is involved.

I keep the path pieces in private helpers instead of exposing them as properties. The class carries `[MessagePackObject]`, and new public members would have to be excluded from serialization one by one for values that only the message needs. Nothing stored or sent changes this way. The comment at the top of the file says that only `{fileName}` is filled, so it has to describe all three. Whether the base class or another layer already gives `{directory}` or `{shortFileName}` a meaning still has to be checked; I expect not.

Tests should pin down the unchanged `{fileName}` output, including null, then both new placeholders for a Windows path and a Unix path on the same platform, the two root cases and the bare name. One test should use a folder literally named `{fileName}` to hold the single pass in place, and one should repeat a placeholder within a template, since every occurrence is filled today and must still be.

@@ -1,9 +1,11 @@
 /*
  * Records the file being scanned when the whole scan timed out, with the same shape as ScanTimeout
- * but as a distinct type, so the two never compare equal. It always reports content and fills the
- * {fileName} placeholder of the message template with the file name.
+ * but as a distinct type, so the two never compare equal. It always reports content and fills these
+ * placeholders of the message template: {fileName} with the file name as recorded, {shortFileName}
+ * with its last path segment and {directory} with the folder in front of that segment.
  */
 using System;
+using System.Text.RegularExpressions;
 using AI.Common;
 using MessagePack;
 using Messages.DataContracts.Errors.Abstract;
@@ -20,6 +22,13 @@
     [MessagePackObject]
     public sealed class ScanTimeoutError : ErrorBase, IEquatable<ErrorBase>
     {
+        // Placeholders are matched in one pass, so braces inside a path are never expanded.
+        private static readonly Regex PlaceholderRegex =
+            new Regex(@"\{(fileName|shortFileName|directory)\}");
+
+        // Both styles are recognized on every platform, the path may come from another machine.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         /// <summary>
         /// ScanTimeoutError instance constructor.
         /// </summary>
@@ -45,7 +54,36 @@
 
         /// <inheritdoc/>
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage) =>
-            message.Replace("{fileName}", FileName);
+            message.IndexOf('{') < 0
+                ? message
+                : PlaceholderRegex.Replace(message, match => GetPlaceholderValue(match.Groups[1].Value));
+
+        private string GetPlaceholderValue(string placeholder)
+        {
+            string path = FileName ?? string.Empty;
+            switch (placeholder)
+            {
+                case "shortFileName":
+                    return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+                case "directory":
+                    return GetDirectory(path);
+                default:
+                    return path;
+            }
+        }
+
+        private static string GetDirectory(string path)
+        {
+            int separator = path.LastIndexOfAny(PathSeparators);
+            if (separator < 0)
+            {
+                return string.Empty;
+            }
+
+            // A root keeps its separator: "/" and "C:\" rather than "" and "C:".
+            bool isRoot = separator == 0 || path[separator - 1] == ':';
+            return path.Substring(0, isRoot ? separator + 1 : separator);
+        }
 
         /// <inheritdoc/>
         public override int GetHashCode() => new HashCode(base.GetHashCode())
